The brush, colour and Bézier code in the animation helpers is harder to follow than the behaviour deserves. The brush mix works out a missing brush through nested casts and fallbacks that can never apply, straight-line interpolation and the cubic curve formula are written out repeatedly, and the brush buffer tracks its alternation in a flag that two methods flip, with a tuple trick hidden in one return. Tidy this so each rule is stated once and each case is readable. Every result, including rounding, returned brush instances and alternation order, must stay exactly as today.

The behaviour here looks right to me; the trouble is how much a reader has to reconstruct to see that it is right. Three areas share this: mixing brushes and colours, the buffer that hands out intermediate brushes, and the sampled Bézier curve. In each one a simple rule is either repeated or buried in an expression that does several things at once.

MischePinsel is the clearest case. It first returns null when both brushes are missing, then deals with the ends, then tests with a double negated pattern whether either side is something other than a solid brush. After that it casts von and bis again with as, and resolves a missing side through null-coalescing. The start colour falls back to Durchsichtig of the target's colour, and the target colour falls back to Durchsichtig of the start. To check it, I have to run the null combinations through two chained lines in my head.

That chain also forces Durchsichtig to accept a nullable colour and to substitute Color.Transparent when there is none. By the time it is called, the case of two missing brushes has already left the method, so at least one brush is solid. If von is missing, bis supplies a colour, and if bis is missing, anfang is already a real value. The fallback is dead weight that suggests a case which cannot occur.

I want the method to switch on the pair and spell out what can happen: both missing, both solid, only the start solid, only the target solid, and everything else. The last one keeps the jump at t < 0.5. A solid brush paired with a missing one gets the same colour with zero alpha on the other side, as it does now. Durchsichtig then takes a plain colour and just clears A.

Moving the null pair into the switch means the early returns come first. That is harmless: with both brushes null, returning bis for t >= 1 gives null, and the other early return hands back von, which is null as well. Anything in between reaches the switch and returns null there. A foreign brush opposite a missing one must still fall to the half-way jump, and it does, because it matches none of the solid cases.

For a concrete check, take von as null, bis as a solid brush of alpha 255 and red 255 with no green or blue, and t = 0.5. Today the start becomes alpha 0 with red 255, the mixed alpha is 127.5, which rounds to 128, and red comes out as 32512.5 / 127.5 = 255. Under the new switch the pair lands in the case with only a target, the two input colours are identical, and the result is again alpha 128, red 255, green 0, blue 0.

In Mische, the alpha and the weighted channel both write out start plus difference times fraction. Zahl exists as the interpolation for numbers, and I take it to be that same formula; since exact equality rests on it, that is the one thing to confirm. The channel products are integers of at most 65025, so passing them as doubles loses nothing. The rounding and the clamp to 0 and 255 stay where they are.

I also let Mische leave early when alpha is not positive, ahead of the channel function. At present the conditional at the end protects the division, because Kanal is only called on the other branch, so nothing is wrong there. An early return simply says the same thing in the order one reads it. Clamping t and mapping NaN to 0 happen above and are not touched.

In PinselPuffer, _naechsterIstB says which brush comes next, and both Zwischen and Meide have to translate between that flag and the brushes. Remembering the brush that was used last is more direct: Zwischen hands out _b if the last one was _a, and _a otherwise. With nothing remembered the first answer is _a, which matches the flag starting out false.

The sequence confirms it. Two calls to Zwischen on a fresh buffer give _a and then _b, today and afterwards. If Meide is then told that _a stands at the target, the flag becomes true and the next brush is _b; with the remembered brush, _zuletzt becomes _a and the next is again _b. A foreign brush or null passed to Meide leaves the state alone in both forms. The animator passes the target's current value to Meide, so this matters: handing back the very brush already set there would probably hide the change from the target.

FestAnfang currently packs a colour assignment and a return value into a tuple and picks Item2, all inside a nested conditional. I prefer three plain steps: return the brush untouched if it is not a changeable solid one or is already _anfang, return a fresh copy if it is foreign, and otherwise write its colour into _anfang and return that. I keep the Veraenderlich test rather than relying on ownership alone, so the condition stays exactly the same. Meide, Gehoert and FestAnfang all need to know whether a brush is one of the two alternating ones, so that question gets one private answer. The identical construction of the three buffer brushes likewise moves into one place.

In Bezier, the x and y samples use the same cubic polynomial with different control values. One local function with the two control values and the curve parameter covers both, with the terms in the same order so floating-point results do not shift. The final interpolation between ys[hoch - 1] and ys[hoch] can go through Zahl too. For control points 0.25, 0.1, 0.25, 1, the middle sample has x = 0.3125 and y = 0.5375 in both forms, so a time fraction of 0.3125 yields about 0.5375 as before.

I considered a general linear helper of its own, but that would be a second name for what Zahl offers. I also considered replacing the two alternating brushes with an array and an index. That only swaps one piece of indirect state for another, while Meide deals in brush references and fits a remembered reference naturally. Callers use the public interpolations and Beschleunigungen.Ausrollen, create the buffer without arguments and call Meide; all of that keeps its shape.

Tests should pin the brush pairs: both missing, each side missing, two solid brushes, and a non-solid brush just below and at t = 0.5. For the buffer they should check instance identity through Zwischen, Meide and FestAnfang, including FestAnfang given its own _anfang and a foreign changeable brush; whether a test project can reach the internal class still has to be checked. A Bézier table compared by exact equality, not tolerance, would catch any reordering of the polynomial.

@@ -29,11 +29,6 @@
         /// </summary>
         internal static Brush? MischePinsel(Brush? von, Brush? bis, double t, PinselPuffer? puffer)
         {
-            if (von == null && bis == null)
-            {
-                return null;
-            }
-
             if (t >= 1)
             {
                 return bis;
@@ -44,22 +39,44 @@
                 return von;
             }
 
-            if (von is not (SolidColorBrush or null) || bis is not (SolidColorBrush or null))
-            {
-                return t < 0.5 ? von : bis;
-            }
-
-            var anfang = (von as SolidColorBrush)?.Color ?? Durchsichtig((bis as SolidColorBrush)?.Color);
-            var ziel = (bis as SolidColorBrush)?.Color ?? Durchsichtig(anfang);
+            Color anfang;
+            Color ziel;
+            switch (von, bis)
+            {
+                case (null, null):
+                    return null;
+
+                case (SolidColorBrush a, SolidColorBrush b):
+                    anfang = a.Color;
+                    ziel = b.Color;
+                    break;
+
+                case (SolidColorBrush a, null):
+                    anfang = a.Color;
+                    ziel = Durchsichtig(anfang);
+                    break;
+
+                case (null, SolidColorBrush b):
+                    ziel = b.Color;
+                    anfang = Durchsichtig(ziel);
+                    break;
+
+                default:
+                    // Mindestens ein Pinsel ohne einzelne Farbe: hier gibt es nichts zu mischen.
+                    return t < 0.5 ? von : bis;
+            }
+
             var farbe = Mische(anfang, ziel, t);
             return puffer != null ? puffer.Zwischen(farbe) : new SolidColorBrush(farbe);
         }
 
-        private static Color Durchsichtig(Color? farbe)
-        {
-            var c = farbe ?? Color.Transparent;
-            c.A = 0;
-            return c;
+        /// <summary>
+        /// Dieselbe Farbe ohne Deckkraft.
+        /// </summary>
+        private static Color Durchsichtig(Color farbe)
+        {
+            farbe.A = 0;
+            return farbe;
         }
 
         /// <summary>
@@ -70,13 +87,16 @@
         {
             t = double.IsNaN(t) ? 0d : Math.Clamp(t, 0d, 1d);
 
-            var alpha = a.A + (b.A - a.A) * t;
+            var alpha = Zahl(a.A, b.A, t);
+            if (alpha <= 0d)
+            {
+                return Color.Transparent;
+            }
+
             byte Kanal(byte x, byte y)
-                => (byte)Math.Clamp(Math.Round((x * a.A + (y * b.A - x * a.A) * t) / alpha), 0, 255);
-
-            return alpha <= 0d
-                ? Color.Transparent
-                : new Color((byte)Math.Round(alpha), Kanal(a.R, b.R), Kanal(a.G, b.G), Kanal(a.B, b.B));
+                => (byte)Math.Clamp(Math.Round(Zahl(x * a.A, y * b.A, t) / alpha), 0, 255);
+
+            return new Color((byte)Math.Round(alpha), Kanal(a.R, b.R), Kanal(a.G, b.G), Kanal(a.B, b.B));
         }
 
         public static readonly Interpolation<Thickness> Rand = static (von, bis, t)
@@ -90,29 +110,47 @@
     /// </summary>
     internal sealed class PinselPuffer
     {
-        private readonly SolidColorBrush _a = new(Color.Transparent) { Veraenderlich = true };
-        private readonly SolidColorBrush _b = new(Color.Transparent) { Veraenderlich = true };
-        private readonly SolidColorBrush _anfang = new(Color.Transparent) { Veraenderlich = true };
-        private bool _naechsterIstB;
+        private readonly SolidColorBrush _a = NeuerPinsel();
+        private readonly SolidColorBrush _b = NeuerPinsel();
+        private readonly SolidColorBrush _anfang = NeuerPinsel();
+
+        // Der zuletzt benutzte der beiden Wechselpinsel; der nächste Zwischenstand nimmt den anderen.
+        private Brush? _zuletzt;
+
+        private static SolidColorBrush NeuerPinsel() => new(Color.Transparent) { Veraenderlich = true };
 
         public SolidColorBrush Zwischen(Color farbe)
         {
-            var zwischen = _naechsterIstB ? _b : _a;
-            _naechsterIstB = !_naechsterIstB;
+            var zwischen = ReferenceEquals(_zuletzt, _a) ? _b : _a;
+            _zuletzt = zwischen;
             zwischen.Color = farbe;
             return zwischen;
         }
 
-        public bool Gehoert(Brush? pinsel) => ReferenceEquals(pinsel, _a) || ReferenceEquals(pinsel, _b) || ReferenceEquals(pinsel, _anfang);
+        public bool Gehoert(Brush? pinsel) => IstZwischenstand(pinsel) || ReferenceEquals(pinsel, _anfang);
+
+        /// <summary>
+        /// Ob der Pinsel einer der beiden Wechselpinsel ist.
+        /// </summary>
+        private bool IstZwischenstand(Brush? pinsel) => ReferenceEquals(pinsel, _a) || ReferenceEquals(pinsel, _b);
 
         /// <summary>
         /// Hält einen veränderlichen Anfangspinsel fest: ein eigener Pinsel wird in den Anfangspinsel kopiert, ein fremder in einen neuen.
         /// </summary>
         public Brush? FestAnfang(Brush? pinsel)
         {
-            return pinsel is SolidColorBrush { Veraenderlich: true } veraendert && !ReferenceEquals(veraendert, _anfang)
-                ? (Gehoert(veraendert) ? (_anfang.Color = veraendert.Color, _anfang).Item2 : new SolidColorBrush(veraendert.Color))
-                : pinsel;
+            if (pinsel is not SolidColorBrush { Veraenderlich: true } veraendert || ReferenceEquals(veraendert, _anfang))
+            {
+                return pinsel;
+            }
+
+            if (!IstZwischenstand(veraendert))
+            {
+                return new SolidColorBrush(veraendert.Color);
+            }
+
+            _anfang.Color = veraendert.Color;
+            return _anfang;
         }
 
         /// <summary>
@@ -130,13 +168,9 @@
         /// </summary>
         public void Meide(Brush? aktuell)
         {
-            if (ReferenceEquals(aktuell, _a))
-            {
-                _naechsterIstB = true;
-            }
-            else if (ReferenceEquals(aktuell, _b))
-            {
-                _naechsterIstB = false;
+            if (IstZwischenstand(aktuell))
+            {
+                _zuletzt = aktuell;
             }
         }
     }
@@ -174,12 +208,19 @@
             const int segmente = 64;
             var xs = new double[segmente + 1];
             var ys = new double[segmente + 1];
+
+            // Eine Koordinate der Kurve von 0 nach 1 mit den Stützwerten p1 und p2 an der Stelle s.
+            static double Kurve(double p1, double p2, double s)
+            {
+                var r = 1 - s;
+                return 3 * r * r * s * p1 + 3 * r * s * s * p2 + s * s * s;
+            }
+
             for (var i = 0; i <= segmente; i++)
             {
                 var s = i / (double)segmente;
-                var r = 1 - s;
-                xs[i] = 3 * r * r * s * x1 + 3 * r * s * s * x2 + s * s * s;
-                ys[i] = 3 * r * r * s * y1 + 3 * r * s * s * y2 + s * s * s;
+                xs[i] = Kurve(x1, x2, s);
+                ys[i] = Kurve(y1, y2, s);
             }
 
             return t =>
@@ -202,7 +243,7 @@
 
                 var dx = xs[hoch] - xs[hoch - 1];
                 var r = dx > 0 ? (t - xs[hoch - 1]) / dx : 1;
-                return ys[hoch - 1] + (ys[hoch] - ys[hoch - 1]) * r;
+                return Interpolationen.Zahl(ys[hoch - 1], ys[hoch], r);
             };
         }
     }
